When these menu tests fail, the output says little about the cause. The main-menu check folds three session flags into one `Assert.True`, so a failure reads only "expected True". The storage-choice test waits on combined conditions, so a timeout never shows whether B or Start was ignored or the state came out wrong. Each failure should name the flag or stage that went wrong, and the connection screen reached again should be checked for having no session.

The first test ends with a `Do` step that checks the profile and the English textures. Its last boolean check is a single `Assert.True` over `StartJeu && PlayerProfil && !Connexion`. If any one of the three is wrong, xUnit reports only that the expression was false. Someone reading the failure then has to rerun the test under a debugger to learn whether the session never started, the profile flag was never set, or the connection screen never closed. Those are three different bugs in the menu flow. I split the expression into `Assert.True` for `StartJeu`, `Assert.True` for `PlayerProfil` and `Assert.False` for `Connexion`, each with a message that names the flag. The check is exactly as strict as before, but the failure now says which part broke.

The second test removes the last two steps of `ToMainMenu`, presses B and then waits in one `Until` for four things together. `Connexion` and `TestDebut` must be cleared, `Player1` must be 4 and `P1TestMemoire` must be 0. A timeout there is ambiguous. It could mean the B press was never handled, or that the menu left the storage choice but put the wrong values into `Player1` or `P1TestMemoire`. I put a narrower `Until` in front of it that waits only for `Connexion` to clear, with a description saying it is waiting for the storage choice to close after B. The combined `Until` stays unchanged afterwards, so nothing is loosened. A timeout in the first wait means B was ignored. A timeout in the second means the state after returning is wrong.

The same gap sits at the end of that test. After Start, one `Until` waits for `Connexion` together with `Player1 == 0`. I stage this the same way. One `Until` waits for the connection screen to open and names the Start press in its description. The existing combined wait follows it.

I also give the `Assert.False` on `StartJeu` in the title-page step a message. It prints `Player1` and `P1TestMemoire` as they stand, because a session left running after B is the likely cause and those two values help place it. Last, I add a `Do` step after the connection screen is reached again that asserts `StartJeu` is still false. The earlier step already shows `StartJeu` false on the title page, and the first test shows it set once the main menu is reached. Probably, then, pressing Start at the title should not start a session, and pinning that gives the return path an end-to-end check.

For example, suppose B were handled but left `Player1` at 0 instead of 4. Today the test times out on "the title page again" with no further hint. With the staged waits, the first `Until` passes, since `Connexion` is false, and the timeout lands on the combined one, which points at the stored values. Suppose instead the main menu were reached with `PlayerProfil` false. Today that fails as "Assert.True() Failure, Expected: True, Actual: False". Now the message reads "PlayerProfil should be set once a profile is chosen".

The extra `Until` and `Do` steps only use the `Until`, `Do` and `game.Get<T>` helpers the file already calls. xUnit's `Assert.True` and `Assert.False` overloads with a message string need no new import. The order and meaning of the remaining steps stay the same.

@@ -20,7 +20,9 @@
                     Assert.Equal("Joueur 1", game.Get<string>("namePlayer1"));
                     Assert.NotNull(game.Get<Texture2D>("imagePlayer1"));
                     Assert.Equal(1f, game.Get<float>("totalPlayer"));
-                    Assert.True(game.Get<bool>("StartJeu") && game.Get<bool>("PlayerProfil") && !game.Get<bool>("Connexion"));
+                    Assert.True(game.Get<bool>("StartJeu"), "StartJeu should be set once the main menu is reached");
+                    Assert.True(game.Get<bool>("PlayerProfil"), "PlayerProfil should be set once a profile is chosen");
+                    Assert.False(game.Get<bool>("Connexion"), "Connexion should be cleared once the main menu is reached");
                     Assert.Same(game.Content.Load<Texture2D>("Sprites/Menu/Anglais/menu_principal_ang"), game.Get<GameObject>("MenuFont").sprite);
                     Assert.Same(game.Content.Load<Texture2D>("Sprites/Menu/Anglais/press_Start"), game.Get<GameObject>("pressStart").sprite);
                 }));
@@ -36,16 +38,23 @@
                 var steps = ToMainMenu(game, pads);
                 steps.RemoveRange(steps.Count - 2, 2);
                 steps.Add(Press(pads, 1, "B"));
+                steps.Add(Until("the storage choice to close after B", () => !game.Get<bool>("Connexion")));
                 steps.Add(Until("the title page again", () => !game.Get<bool>("Connexion") && !game.Get<bool>("TestDebut")
                     && game.Get<float>("Player1") == 4 && game.Get<float>("P1TestMemoire") == 0));
                 steps.Add(Until("it fades in", () => game.Get<GameObject>("pageStart").Alpha >= 1));
                 steps.Add(Do("French textures and no session", () =>
                 {
                     Assert.Same(game.Content.Load<Texture2D>("Sprites/Menu/Francais/press_Start_fr"), game.Get<GameObject>("pressStart").sprite);
-                    Assert.False(game.Get<bool>("StartJeu"));
+                    Assert.False(game.Get<bool>("StartJeu"),
+                        $"no session should survive going back with B (Player1={game.Get<float>("Player1")}, P1TestMemoire={game.Get<float>("P1TestMemoire")})");
                 }));
                 steps.Add(Press(pads, 1, "Start"));
+                steps.Add(Until("Start to open the connection screen", () => game.Get<bool>("Connexion")));
                 steps.Add(Until("the connection screen again", () => game.Get<bool>("Connexion") && game.Get<float>("Player1") == 0));
+                steps.Add(Do("still no session on the connection screen", () =>
+                {
+                    Assert.False(game.Get<bool>("StartJeu"), "StartJeu should stay cleared until a profile reaches the main menu");
+                }));
                 return steps;
             });
         }
